Restarting a mission can rebuild the wrong one. While an additive mission is being played, a restart still rebuilds whichever main mission was last narrowed to. After one restart, a second restart acts on the old mission instead of the fresh copy. A restart should only rebuild the main mission actually being played, every time.

RestartMission has two bugs. First, it only checks that currentMission is set. It then looks through sceneMissionsList for the first child named "Mission_" + cMissionId. HideAdditiveMissionsExcept sets currentMission to the additive mission but leaves cMissionId alone. So if the player narrowed to Mission_3 earlier and is now in MissionAdditive_7 (1), a restart still rebuilds Mission_3 from missionsList[2]. It also calls RestartMission on the additive mission's MissionBase. Second, after the restart currentMission still points at the old mission rather than the new copy. RefreshMissionList re-reads the Missions children, so the old object, if it still exists, sits in the list next to the copy with the same name and probably ahead of it. A second restart then calls RestartMission on the stale object again. It may also match the stale one in the name search, and it spawns yet another copy.

Both bugs come from using cMissionId on its own to decide what to rebuild. The alternative the code hints at, searching the list by name, is exactly what goes wrong once duplicates exist. So I anchor everything on currentMission instead. A restart goes ahead only when currentMission's name is "Mission_" + cMissionId. The position and parent come straight from currentMission.transform, and the new copy becomes currentMission once the old mission's own RestartMission has run. An additive currentMission is left alone because its name never has that form. The main-mission path keeps the same prefab index, naming, refresh and activation order as before.

For edge cases: an unset currentMission still returns early. If currentMission is a main mission but not the one numbered cMissionId, the restart now does nothing instead of rebuilding a mismatched entry. The doc comment on cMissionId says RestartMission uses it to find Mission_N, so it has to say that it now checks currentMission against that name. The comments in RestartMission need the same update.

For examples: with HideMissionsExcept(3) then HideAdditiveMissionsExcept(7), a restart today instantiates missionsList[2] as Mission_3. Afterwards it returns without spawning anything. With HideMissionsExcept(3) and two restarts, today both calls hand RestartMission to the first Mission_3. Afterwards the second call hands it to the copy made by the first. A test should pin down both of these.

@@ -24,8 +24,8 @@
     [HideInInspector]
     public bool mStart;
     /// <summary>
-    /// Number of the main mission kept by HideMissionsExcept; RestartMission uses it both to find
-    /// Mission_N and as a one-based index into missionsList.
+    /// Number of the main mission kept by HideMissionsExcept; RestartMission uses it both to check
+    /// that currentMission is Mission_N and as a one-based index into missionsList.
     /// </summary>
     private int cMissionId;
     public GameObject currentMission;
@@ -244,28 +244,22 @@
 
     public void RestartMission()
     {
-        // Nothing to restart until a Hide...Except call has set currentMission.
+        // Nothing to restart until a Hide...Except call has set currentMission, and only the main
+        // mission kept by HideMissionsExcept is rebuilt; an additive currentMission is left alone.
         if (!currentMission) return;
-
-        Transform cm = null;
-        foreach (GameObject mm in sceneMissionsList)
-        {
-            if (mm.name == "Mission_" + cMissionId)
-            {
-                cm = mm.transform;
-                break;
-            }
-        }
-        if (cm == null) return;
+        if (currentMission.name != "Mission_" + cMissionId) return;
+
+        Transform cm = currentMission.transform;
 
         // The new copy comes from missionsList[cMissionId - 1] at the old mission's place and
         // parent, e.g. mission 3 uses entry 2. It is renamed so Mission_3 can be found again, the
-        // old mission's own RestartMission runs, and the refresh adds the copy to the lists before
-        // it is activated.
+        // old mission's own RestartMission runs, the copy becomes currentMission so a further
+        // restart acts on it, and the refresh adds the copy to the lists before it is activated.
         GameObject m = Instantiate(missionsList[cMissionId - 1], cm.position, cm.rotation, cm.parent);
         m.name = "Mission_" + cMissionId;
 
         currentMission.GetComponent<MissionBase>().RestartMission();
+        currentMission = m;
         RefreshMissionList();
         m.SetActive(true);
     }
